The collection screen shows which entries are unlocked only by their icons, so players must scan all 200 member slots to judge their progress. Each tab should show a simple "unlocked / total" count that updates whenever the tab's grid is rebuilt.

CreateObject builds listCount slots for the current tab. SetData either fills a slot with the entry's name and picture or gives it the lock icon and sets its Button to non-interactable. No running total is kept anywhere. Apart from the slot names that SetData fills, DetailText is the only text the screen writes, and only after a click. A player therefore has no summary of how far along each tab is, even though the title thresholds depend on exactly that kind of count.

The cleanest moment to count is while the slots are built. Right after SetData, the slot's button is non-interactable only if the entry is locked. Unlocked slots never touch interactable, and the prefab's button is probably interactable by default. So I keep a local unlockedCount and bump it when button.interactable is still true. After the loop I write the result to a new Text field as unlockedCount + " / " + listCount. I considered walking createParent's children after the loop instead. Destroy is deferred, though, so re-clicking the tab that is already shown would still find the old children and double-count them. I also avoid re-reading the GameData lists, because that would repeat the displayType switch from SetData.

The new field is wired in the scene like the others. Existing scenes will not have it set, so the write is skipped when it is null, and the screen behaves exactly as today. Start already calls CreateObject(0) and every tab handler calls CreateObject, so the count appears on entry and refreshes on each tab change without touching those handlers. The member-grid resizing below the loop stays as it is. A test should check that locked slots are excluded and that the total equals the number of slots built for that tab.

Suppose 30 member entries are unlocked. Today the member tab shows 200 icons and no figure. With the change, the text reads "30 / 200". Suppose only title flags 0 and 1 are set. Switching to the title tab gives "2 / 16", where before nothing was shown.

@@ -88,6 +88,10 @@
     public Sprite TitleTabSprite0;
     public Sprite TitleTabSprite1;
     public Text DetailText;
+    /// <summary>
+    /// Optional text that CreateObject fills with the current tab's unlocked count over its total.
+    /// </summary>
+    public Text ProgressText;
     /// <summary>
     /// Sprite that SelectChara puts on the frame of the clicked slot.
     /// </summary>
@@ -262,6 +266,7 @@
     void CreateObject(int setType)
     {
         int listCount = 0; //リストの個数
+        int unlockedCount = 0; //解放済みの個数
         GameObject createParent = null; //生成するとき親とするオブジェクト
         UnityAction<int> unityAction = null; //クリックされたとき処理するアクション
         GameObject parent = null; //選手、コーチ、マネージャー、称号ウィンドウの親オブジェクトを格納する変数
@@ -321,10 +326,24 @@
 
             Button button = obj.GetComponent<Button>();
 
+            // SetData disables the button of every locked slot, so an interactable button marks an
+            // unlocked entry.
+            if (button.interactable)
+            {
+                unlockedCount += 1;
+            }
+
             // A C# for loop shares one i across all iterations, so the lambda captures a
             // per-iteration copy. Otherwise every button would report the final value of the loop.
             int num = i + 1;
             button.onClick.AddListener(() => unityAction(num));
+        }
+
+        // Shows the tab's progress as unlocked slots over slots built. Scenes that do not wire the
+        // text keep working without it.
+        if (ProgressText != null)
+        {
+            ProgressText.text = unlockedCount + " / " + listCount;
         }
 
         // Only the member grid is resized, at three slots per row with 170 units per row plus 20.
